The animation XML builder accepts any item in Add and only finds out later, inside GetXml, that an item cannot be written. An element with no tag mapping makes GetXml fail on an empty element name. A serie item without a series element fails with a null reference while grouping. A series index below -1 silently produces a meaningless For value such as "-2". In every case the failure is far from the item that caused it. Bad items should be refused at Add, with a message that names the element or index. Valid items must keep producing exactly the same XML.

Add puts every item straight into m_ContentsCollection, and its own comment says items are not checked. All the work happens later in GetXml. GetGroups groups the items by Element. Serie and Series items are grouped again by SerieElement.Index. Every other element gets one XmlContentGroup built from the element constructor. That constructor fills Parent, ChildName and ForValue from three switches, and each switch falls back to string.Empty for any element it does not list.

GetXml then groups the groups by Parent and calls new XElement(parent.Key) for each key. If the key is empty, the XML name check throws, and the message says nothing about which diagram element was at fault. The same thing would happen to ChildName inside the group's own GetXml. So today one unmapped element aborts the whole document, and the exception surfaces in GetXml. The caller may have added many items by then, and no longer knows which one was bad.

The serie branch has two more weak spots. The GroupBy lambda reads x.SerieElement.Index without looking at SerieElement. A serie item whose series element was never set therefore throws a null reference deep inside LINQ. The index constructor also only special-cases -1, which becomes "*". Any other number is written out with ToString. An index of -2 gives For="-2", which names no series and cannot mean anything to the reader of the XML. Nothing fails there; the output is simply wrong.

The right place to catch all three is Add. It is the single entry point for items, and it is where the caller still holds the bad item. Checking in GetXml instead would still leave the error far from its cause. It would also force a choice between throwing halfway through and dropping the bad item. Dropping it silently would change the output without telling anyone. Skipping unmapped elements quietly is the other option the fallback to string.Empty seems to invite. I reject it for the same reason: the caller asked for an animation and would get none.

For the tag check I do not want a second list of supported elements that could drift from the three switches. The switches already decide everything. So I build an XmlContentGroup from the element and look at its Parent and ChildName. If either is empty, the element cannot be written, and Add throws an ArgumentException naming the element. This stays correct automatically when someone extends a switch later. The probe group is throwaway, and since the class is a private nested one, the outer class can reach its public properties without widening anything.

Serie and Series need their own path in the check. Series is not listed in any switch, so the probe would give empty tags and wrongly refuse it. Both elements are written through the index constructor in GetGroups anyway, never through the element constructor. For them the check is different. The series element must be present, or Add throws ArgumentException. Its index must be -1 or greater, or Add throws ArgumentOutOfRangeException. -1 is the documented "all series" value, and 0 upward are real indexes. Anything below -1 has no meaning.

ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException catches all three refusals. A null item gets an ArgumentNullException. That case is needed because the check itself dereferences the item; today a null would only blow up later in GetGroups with a null reference.

Because the check runs before m_ContentsCollection.Add, a refused item leaves the collection exactly as it was. Items added earlier still produce their XML on the next GetXml call. Duplicates are still allowed, since the comment in Add promises that each copy writes its own child, and that behaviour is unrelated to validity.

One example is an item for Legend. Today it passes Add, lands under a Legend parent, and writes a LegendAnimation child. Under the new code it passes the probe, because Parent is "Legend" and ChildName is "LegendAnimation". The XML is identical. Another is a Serie item with SerieElement.Index equal to -2. Today it yields a Series parent holding Animations For="-2". Under the new code Add throws ArgumentOutOfRangeException, and the message states the index -2. A DiagramElement value outside every switch, such as a cast integer, passes Add today. GetXml then fails on an empty element name. Now Add refuses it, and the message carries the value.

The output for valid input does not change at all. GetGroups, both GetXml methods and the switches are untouched. Only comments change there, to stop saying that items are unchecked and to record that the empty-key case can no longer reach new XElement. The header comment of the file gains a sentence describing what Add refuses and why. The element constructor's comment gains a note that Add relies on it to spot unmapped elements. The region counts for the outer methods also go up by one, because of the new private check.

I know of callers that build an XmlContentGroup's worth of items for mapped elements. These include the editor passing item.GetXmlContent(), and tests adding Series, Serie, axis-label and Legend rows. All of those pass the new checks, as long as their serie rows carry a series element, which they must already do today to get through GetGroups. A test that adds one row per element and parses the result probably only iterates over mapped elements. An unmapped one would already make GetXml throw now, so it is worth checking whether such a test expects a throw from GetXml. If it does, the throw now comes from Add.

Validation happens once, at Add. If XmlContent lets its element or series element be changed after it has been added, such a change is not rechecked. That is probably not how the editor uses it, since items are built and handed over in one step. Tests should pin down the refusals and the unchanged output. They should show that an unmapped element and a Serie item with index -2 are refused at Add, with the right exception types. They should show that a Series item with no series element is refused. They should show that a refused item does not disappear silently from a constructor that already held valid items: GetXml still returns the earlier XML unchanged. Finally, they should show that -1 is still accepted and still writes For="*".

@@ -6,7 +6,10 @@
  * what tag its animation children get and what For value it carries. GetXml gathers the groups
  * that share a parent tag under one element of that name, and each group writes one Animations
  * element. Items stay in the list until Clear is called, so repeated GetXml calls include all of
- * them.
+ * them. Add checks each item before keeping it: an element that has no parent tag or child tag,
+ * and a serie item without a series element or with an index below -1, is refused with an
+ * ArgumentException, so a bad item is reported where it is added instead of breaking a later
+ * GetXml call halfway through building the document.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,7 @@
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (5)
 
         // Public Methods (3) 
 
@@ -52,10 +55,16 @@
         /// Добавляет xml анимации.
         /// </summary>
         /// <param name="content">Анимация.</param>
+        /// <exception cref="ArgumentNullException">content is null.</exception>
+        /// <exception cref="ArgumentException">The element of content has no xml tag, or a serie
+        /// item has no series element.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A serie item has a series index below -1.</exception>
         public void Add(XmlContent content)
         {
-            // Items are not checked, and duplicates are kept, so each copy later writes its own
-            // child element.
+            // Items are checked before they are kept, so GetXml never meets an element it cannot
+            // name. A refused item leaves the collection as it was. Duplicates are still kept, so
+            // each copy later writes its own child element.
+            ValidateContent(content);
             m_ContentsCollection.Add(content);
         }
 
@@ -83,6 +92,8 @@
             var parents = children.GroupBy(x => x.Parent).ToList();
             foreach (var parent in parents)
             {
+                // Add has refused every element without a parent tag, so the key is never empty
+                // and is a valid element name.
                 var parentElement = new XElement(parent.Key);
                 foreach (var item in parent)
                 {
@@ -97,7 +108,7 @@
             return source.ToString();
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
         /// <summary>
         /// Возвращает группы анимаций.
@@ -118,9 +129,9 @@
                 // parent.
                 if(collGroup.Key == DiagramElement.Serie || collGroup.Key == DiagramElement.Series)
                 {
-                    // SerieElement is read only on this branch, so it has to be set on serie
-                    // items. The index becomes the group's For value, and -1 stands for all
-                    // series.
+                    // SerieElement is read only on this branch; Add has already refused serie
+                    // items without one or with an index below -1. The index becomes the group's
+                    // For value, and -1 stands for all series.
                     var innerGroups = collGroup.GroupBy(x => x.SerieElement.Index);
                     foreach (var innerGroup in innerGroups)
                     {
@@ -156,6 +167,51 @@
             return groups;
         }
 
+        /// <summary>
+        /// Проверяет, что анимацию можно записать в xml.
+        /// </summary>
+        /// <param name="content">Анимация.</param>
+        private static void ValidateContent(XmlContent content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            // Serie and Series items are placed by their series index, not by the element tags,
+            // so they need a series element with an index that GetGroups can turn into a For
+            // value: -1 for all series or a real index from 0 up.
+            if (content.Element == DiagramElement.Serie || content.Element == DiagramElement.Series)
+            {
+                if (content.SerieElement == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("A {0} animation needs a series element.", content.Element),
+                        "content");
+                }
+
+                if (content.SerieElement.Index < -1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "content",
+                        string.Format("Series index {0} is not valid; use -1 for all series or an index from 0.", content.SerieElement.Index));
+                }
+
+                return;
+            }
+
+            // Every other element goes through the element constructor of the group, which gives
+            // empty tags for elements none of its switches lists. Such an element would later make
+            // GetXml fail on an empty element name, so it is refused here with its name.
+            var probe = new XmlContentGroup(content.Element);
+            if (string.IsNullOrEmpty(probe.Parent) || string.IsNullOrEmpty(probe.ChildName))
+            {
+                throw new ArgumentException(
+                    string.Format("The element {0} has no place in the animation xml.", content.Element),
+                    "content");
+            }
+        }
+
         #endregion Methods
 
         #region Nested Classes (1)
@@ -365,7 +421,9 @@
             {
                 // Each of the three values depends only on the element. An element that none of
                 // the switches lists, such as Series, gets empty strings for all three, which is
-                // why Series items are built through the index constructor instead.
+                // why Series items are built through the index constructor instead. Add uses
+                // this constructor to refuse any other element that comes out with an empty
+                // parent or child tag.
                 m_Contents = new List<XmlContent>();
                 ForValue = GetForValue(element);
                 ChildName = GetChildElementName(element);
